A gain block keeps six flags in its flag word, but copying settings from another block only carries mute, phase and bypass. Resetting clears the same three. Bypass2, latency and BTL mode always stay behind, so a caller who wants a full copy or a full clear has to handle those flags by hand, and equality does not reveal a difference in them.

Let callers choose which flags a copy, a reset or a comparison covers, up to all six. Flags that are not chosen must keep their values. The existing calls must give the results they give today.

The need comes from how Set and Reset treat the flag word. Both write gain and delay, then mute, phase and bypass, and stop there. The comments above them say so openly: bypass2, latency and modebtl keep their values. That is a reasonable default, but it is the only behaviour on offer, although the class holds all six flags in one field and has a property for each.

Two hex values show the effect. Say the source block has _flag at 0x34, which is bypass, latency and BTL mode, and the target has 0x08, which is bypass2 alone. Set today writes mute 0, phase 0 and bypass 1 into the target, so it ends at 0x0C: bypass has arrived, the target's own bypass2 is still there, and latency and BTL mode have not come across. Reset on the 0x34 block clears bypass and leaves 0x30, so a block that has just been reset still has latency and BTL mode on.

I cannot simply widen the existing methods to all six flags. Their comments describe leaving the three alone as intended, and the rest of the program creates this type for channels whose gain type is GainMultFlag, so an ordinary settings copy there probably relies on latency and BTL mode staying put. Changing that silently could alter what a channel does. The wider behaviour therefore has to be something a caller asks for.

The Flag enum is already the natural way to ask. It is public and its values are separate bits, so a combination of them says exactly which flags an operation covers. A plain boolean for "everything" would be smaller, but it would serve only one case, while a caller may well want latency to travel and BTL mode to stay. So I give Set and Reset an overload that takes a Flag value, and let the existing forms call it with mute, phase and bypass. That trio becomes the private constant BasicFlags, and a public AllFlags constant saves callers from spelling out six names.

Another option is a stored setting on the object that switches Set and Reset into a wider mode. I reject it because the same call would then mean different things depending on earlier state, and a new public property on a settings class could end up in serialized data. An argument leaves the object's data exactly as it is, and constants are not instance state either.

For the work itself I want two small private helpers. FlagsOf reads the chosen flags of any GainBass into a Flag value, and PutFlags writes chosen flags from such a value. FlagsOf goes through the virtual properties, as Set does now for bypass, so each source type answers for itself. It also reads only the flags that were asked for, which means the one-argument Set still touches nothing on the source beyond gain, delay, mute, phase and bypass. What a type without latency or BTL mode answers for those is decided in its own class; it is probably 0, as the comment on Set says of bypass, but that still has to be checked.

Copying the field with a mask would be shorter, but it works only when the source is also a GainMultFlag, while Set accepts any GainBass. It would also treat the upper byte differently. The modebtl setter casts its result to byte, and going through the property setters keeps that behaviour for every flag written. PutFlags passes the masked bit straight to the setter, which is fine because the modebtl setter, for one, treats any nonzero value as on, so 0x20 works as well as 1.

With the new lines, the same pair gives these values. Set with one argument still turns the target's 0x08 into 0x0C. Set with AllFlags gives 0x34, an exact match of the source, because bypass2 is now written as 0. Set with only Flag.Latency gives 0x18: latency arrives and bypass2 survives. Reset without arguments still leaves 0x30 from 0x34, and Reset with AllFlags leaves 0x00.

A null source needs the same care. Set treats null as a request to clear gain, delay and the three flags, and that has to hold for the chosen flags too. The new Set therefore hands null to the new Reset with the same selection, so the two cannot drift apart. An empty selection is legal and means that only gain and delay are written. Bits in the argument that belong to no defined flag are ignored, since the helpers test only the six names.

Comparison is the third piece. The end of Equals settles its answer on bypass, either against the other block's bypass or against 0, so after a full copy it is no way to confirm that latency or BTL mode arrived. Equals should stay as it is, because the clipboard comment and other callers probably depend on it. I add a separate method, Matches, which checks gain, delay and the chosen flags. It returns false for null, and it compares flags as on or off, so any nonzero byte in another type counts as on.

The one-argument Set and the plain Reset become one-line calls, so their comments stay true: bypass still comes from the source, and the other three flags are still left alone. The note at the top of the class should mention the selection, because it explains how the flags are shared and a reader will look there first. The byte layout is not involved, so nothing about reading or writing the array needs to move.

Tests should pin the old results first: 0x08 with a 0x34 source gives 0x0C through the one-argument Set, and 0x34 gives 0x30 through the plain Reset. Then come the chosen forms: AllFlags giving 0x34 and 0x00, latency alone giving 0x18, and a null source clearing only what was named. For Matches, two blocks with equal gain and delay that differ only in latency should match under Flag.Bypass and fail to match under AllFlags.

@@ -3,7 +3,7 @@
  * bits of one flag word rather than separate bytes. The 12-byte layout has the start byte at 0,
  * byte 1 left at 0, the flag word at 2-3, gain at 4-7 and delay at 8-11. Each flag property masks
  * its own bit in and out of _flag, so ArryToData, GetBytes and all the properties share that one
- * field.
+ * field. Set, Reset and Matches can be told which flags to cover; flags not named are left alone.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,15 @@
             ModeBTL = 0b0000_0000_0010_0000
         }
 
+        /// <summary>
+        /// The flags covered by Set and Reset when the caller names none.
+        /// </summary>
+        private const Flag BasicFlags = Flag.Mute | Flag.Phase | Flag.Bypass;
+        /// <summary>
+        /// Every defined flag, for a full copy, reset or comparison.
+        /// </summary>
+        public const Flag AllFlags = BasicFlags | Flag.Bypass2 | Flag.Latency | Flag.ModeBTL;
+
         public GainMultFlag()
         {
             length = 12;
@@ -113,6 +122,29 @@
                 _flag = (byte)(_flag & ~(byte)Flag.ModeBTL);
                 _flag = (byte)(_flag | ((value == 0) ? 0 : (int)Flag.ModeBTL));
             }
+        }
+        // Reads only the flags named in flags. The virtual properties are used, so a GainBypass or
+        // GainMultFlag source supplies its real flag.
+        private static Flag FlagsOf(GainBass gs, Flag flags)
+        {
+            Flag values = 0;
+            if ((flags & Flag.Mute) != 0 && gs.mute != 0) values |= Flag.Mute;
+            if ((flags & Flag.Phase) != 0 && gs.phase != 0) values |= Flag.Phase;
+            if ((flags & Flag.Bypass) != 0 && gs.bypass != 0) values |= Flag.Bypass;
+            if ((flags & Flag.Bypass2) != 0 && gs.bypass2 != 0) values |= Flag.Bypass2;
+            if ((flags & Flag.Latency) != 0 && gs.latency != 0) values |= Flag.Latency;
+            if ((flags & Flag.ModeBTL) != 0 && gs.modebtl != 0) values |= Flag.ModeBTL;
+            return values;
+        }
+        // Writes only the flags named in flags, taking each one's state from values.
+        private void PutFlags(Flag flags, Flag values)
+        {
+            if ((flags & Flag.Mute) != 0) mute = (byte)(values & Flag.Mute);
+            if ((flags & Flag.Phase) != 0) phase = (byte)(values & Flag.Phase);
+            if ((flags & Flag.Bypass) != 0) bypass = (byte)(values & Flag.Bypass);
+            if ((flags & Flag.Bypass2) != 0) bypass2 = (byte)(values & Flag.Bypass2);
+            if ((flags & Flag.Latency) != 0) latency = (byte)(values & Flag.Latency);
+            if ((flags & Flag.ModeBTL) != 0) modebtl = (byte)(values & Flag.ModeBTL);
         }
         /// <summary>
         /// Flag bits are taken as read with no 0-or-1 check, and byte 1 is not read; only the start
@@ -213,11 +245,16 @@
         /// </summary>
         public override void Reset() // 初期化
         {
+            Reset(BasicFlags);
+        }
+        /// <summary>
+        /// Clears gain, delay and the flags named in flags; the other flags keep their values.
+        /// </summary>
+        public void Reset(Flag flags)
+        {
             gain = 0.0F;
             delay = 0.0F;
-            mute = 0;
-            phase = 0;
-            bypass = 0;
+            PutFlags(flags, 0);
         }
         /// <summary>
         /// Bypass is copied from the source; a Gain has none, so it becomes 0. Bypass2, latency
@@ -225,23 +262,23 @@
         /// </summary>
         public override string Set(GainBass gs)
         {
+            return Set(gs, BasicFlags);
+        }
+        /// <summary>
+        /// Copies gain, delay and the flags named in flags; the other flags keep their values. A
+        /// null source clears what would have been copied.
+        /// </summary>
+        public string Set(GainBass gs, Flag flags)
+        {
             if (gs == null)
             {
-                gain = 0.0F;
-                delay = 0.0F;
-                mute = 0;
-                phase = 0;
-                bypass = 0;
+                Reset(flags);
             }
             else
             {
                 gain = gs.gain;
                 delay = gs.delay;
-                mute = gs.mute;
-                phase = gs.phase;
-                // Read through the virtual property, so a GainBypass or GainMultFlag source
-                // supplies its real flag.
-                bypass = gs.bypass;
+                PutFlags(flags, FlagsOf(gs, flags));
             }
             return null;
         }
@@ -265,5 +302,16 @@
             // A Gain lands here, so it matches only while this bypass is 0.
             return bypass == 0;
         }
+        /// <summary>
+        /// Compares gain, delay and the flags named in flags, each flag as on or off. Unlike
+        /// Equals, it can cover bypass2, latency and modebtl.
+        /// </summary>
+        public bool Matches(GainBass gs, Flag flags)
+        {
+            if (gs == null) return false;
+            if (gain != gs.gain) return false;
+            if (delay != gs.delay) return false;
+            return FlagsOf(this, flags) == FlagsOf(gs, flags);
+        }
     }
 }
